When the dialog opens on an already finished round with three or more catches, it shows no crickets at all: every slot stays hidden. The in-place summary has a related gap. It shows the first two catches and the newest one, so with four or more the ones in between never appear.

Players should see everything they caught. A finished round should show three catches side by side. When there are more, each press of OK should bring up the next ones, and only then return to the main scene. Rounds with one or two catches should look as they do now.

The finished-round view is built by InitAllCatch. It hides mCricketObj0, mCricketObj1 and mCricketObj, then looks at how many catches there are. A count of 1 fills the second slot, and a count of 2 fills both side slots and sets them at x = -250 and 250. No other count has a branch, so the three objects that were just hidden stay hidden. The comment above those branches says as much: 0, or 3 or more, leaves every slot hidden.

For zero that is reasonable, since there is nothing to show. For three it is a hole, because the player's best round produces an emptier screen than a round with one catch. Whether a caller opens the dialog finished with three catches today is something I still have to check. The dialog takes the list and the finished flag as separate inputs, though, so it should handle that pairing itself.

The other way into a summary is ShowAllCrickt, which ButtonClick reaches when an unfinished dialog holds at least three catches. It fills the side slots with indexes 0 and 1 and slides mCricketObj right by 338 while scaling it to 0.85. That slot already holds the newest catch, because Start fills it from the end of the list. With exactly three catches this is complete. With four, index 2 is never drawn, and the next click loads the main scene.

Both gaps come from the same thing: neither path keeps track of which catches have been shown. One path picks a layout from the total count, and the other assumes that the first two plus the newest is everything. So I want a single ordered list of catches still waiting to be shown, used by both paths, with the OK button working through it before it leaves.

The order needs some thought. The in-place summary has to begin with 0, 1 and the newest, because the newest is already on screen and slides into place. If the finished dialog used plain list order instead, the same round would read differently depending on how the player arrived. I therefore queue the indexes in order and, when there are more than three, move the last one to third place. With three or fewer, plain order already gives the right result.

Take four catches, indexes 0 to 3, in a dialog opened as finished. Under the present lines the count matches neither branch, so nothing appears, and one OK press leaves for the main scene. Under the new lines the queue is 0, 1, 3, 2. The first view shows 0, 1 and 3, the next OK press shows 2 alone in the second slot, and the press after that leaves.

Now take five catches in a dialog that is still unfinished. Today the summary shows 0, 1 and 4, and the following click exits with 2 and 3 unseen. With the queue, ShowAllCrickt uses up the first three entries, 0, 1 and 4, and leaves 2 and 3 waiting. The next click shows those two as a pair at -250 and 250, and the click after that goes to the main scene.

I considered shrinking the slots or generating more of them so that everything fits at once. The dialog has three sets of image and text fields, and extra slots would need prefab work or cloning plus a layout for every count. Reusing the three slots in groups needs nothing new in the scene, and the existing one-catch and two-catch layouts serve naturally for the last, smaller group.

For a full group in a finished dialog, mCricketObj has to sit where the in-place summary would leave it. I record its position plus the 338 offset before anything moves, and I give the offset and the 0.85 scale names so that the animated path and the direct path cannot drift apart. The direct path sets both values outright. The resting transform of that object in the prefab probably matches where the catch animation ends, but the spacing is worth checking by eye in the editor.

The side slots need no recorded position. Only the pair layout moves them, and a pair can only be the final group, so every full group finds them where they were placed. A single leftover catch also goes into the second slot at its placed position, exactly as a one-catch round does now.

There is a timing risk with a quick second press. The summary slide lasts half a second, and a click during it can ask for another full group. If the move and scale tweens were still running, they would keep overwriting the transform I set, so I kill the tweens on mCricketObj's transform first. For the same reason I do not switch the side slots off and on between groups. They carry CustomAnimCompoent fades, and toggling an object mid-fade could probably leave it half transparent. Each slot is simply set to whether the group needs it.

InitCatchOnce has to take an index, since its slot no longer always holds the newest catch. Start now passes the last index explicitly, so the running-round view shows the same cricket as before, and an empty list would still throw there. The new-catch marker in that method follows whichever cricket it is given, so later groups get the right marker without extra work.

In ButtonClick the finished branch asks first whether anything is waiting. If so, it shows the next group and returns; otherwise it destroys the dialogs and loads the main scene as it does now. For one, two or three catches the queue is already empty after the first view, so the number of presses does not change. The unfinished branch keeps its threshold of three, and only its comment needs to stop promising that the next click always leaves.

Tests should open a finished dialog with three catches and expect all three slot objects active. With four, they should expect the first press to leave only mCricketObj1 active, showing index 2, and the scene change only on the press after it. The five-catch in-place case should end on the pair at -250 and 250, and counts of 0, 1 and 2 deserve a check that they keep their present layout. An existing test asserts the gold cage sprite on mLongziIcon, and nothing I plan here touches that icon.

@@ -2,10 +2,11 @@
  * Shows the crickets caught in a catch round, using the catchCrickets, isFinish, isSuperCage and
  * (when not finished) cricketPos parameters that Start reads from the dialog. When the round is
  * not finished, a cage icon flies from the cricket's on-screen spot into the dialog, and the
- * newest catch fills the single slot. When the round is finished, up to two catches fill the side
- * slots and the catch-again button shows. ButtonClick moves things on: three or more catches
+ * newest catch fills the single slot. When the round is finished, the catches show in groups of up
+ * to three and the catch-again button shows. ButtonClick moves things on: three or more catches
  * switch the dialog to the summary view in place, fewer catches run the callBack parameter and
- * close the dialog, and a finished dialog returns to the main scene.
+ * close the dialog, and a finished dialog shows any catches still waiting before it returns to the
+ * main scene.
  */
 using System.Collections.Generic;
 using System;
@@ -46,9 +47,31 @@
     public GameObject mLongziGuang;
     /// <summary>
     /// UIDs of the crickets caught in this round; the last entry is the newest catch, which
-    /// InitCatchOnce shows.
+    /// the single slot shows while the round is not finished.
     /// </summary>
     private List<long> mCricketUiDs = new List<long>();
+
+    /// <summary>
+    /// How many catches the summary view shows side by side.
+    /// </summary>
+    private const int SUMMARY_SLOTS = 3;
+
+    /// <summary>
+    /// How far mCricketObj moves to the right for the summary view, and its scale there.
+    /// </summary>
+    private const float SUMMARY_OFFSET_X = 338;
+    private const float SUMMARY_SCALE = 0.85f;
+
+    /// <summary>
+    /// Indexes into mCricketUiDs of the catches the summary has not shown yet, in showing order.
+    /// </summary>
+    private List<int> mWaitingCatches = new List<int>();
+
+    /// <summary>
+    /// Local position of mCricketObj in the summary view, set by PrepareSummary.
+    /// </summary>
+    private Vector3 mSummaryPos;
+
     /// <summary>
     /// Set from the isFinish parameter, and set again by ButtonClick before ShowAllCrickt; it
     /// decides which branch ButtonClick takes.
@@ -146,7 +169,8 @@
             });
 
 
-            InitCatchOnce();
+            // Shows the newest catch, at the end of the list; an empty list would throw here.
+            InitCatchOnce(mCricketUiDs.Count - 1);
         }
         else
         {
@@ -174,10 +198,9 @@
         mMaskButton.SetActive(false);
     }
 
-    private void InitCatchOnce()
-    {
-        // Takes the newest catch from the end of the list; an empty list would throw here.
-        long cricketUID = mCricketUiDs[mCricketUiDs.Count - 1];
+    private void InitCatchOnce(int index)
+    {
+        long cricketUID = mCricketUiDs[index];
         string cricketID = UserModel.Instance.mCrickets[cricketUID].ID;
         GameFunction.SetCricketInfo(cricketID, 
             this.mCricketBg, this.mCricketIcon, this.mCricketName, this.mCricketQuality, null
@@ -221,25 +244,74 @@
         mLongziGuang.SetActive(false);
         mLongzi1.gameObject.SetActive(false);
 
-        mCricketObj0.SetActive(false);
-        mCricketObj1.SetActive(false);
-        mCricketObj.SetActive(false);
-
-        // One catch fills only the second slot at its placed position. Two catches fill both slots
-        // and set them to x = -250 and 250. A count of 0, or of 3 or more, leaves every slot
-        // hidden.
-        if (mCricketUiDs.Count == 1)
-        {
-            InitCatchSecond(0);
-        }
-        else if (mCricketUiDs.Count == 2)
-        {
-            InitCatchFirst(0);
-            InitCatchSecond(1);
+        PrepareSummary();
+        ShowNextCatches();
+    }
+
+    /// <summary>
+    /// Queues every catch for the summary and notes where mCricketObj goes in it. Must run before
+    /// mCricketObj is moved.
+    /// </summary>
+    private void PrepareSummary()
+    {
+        mSummaryPos = this.mCricketObj.transform.localPosition + new Vector3(SUMMARY_OFFSET_X, 0, 0);
+
+        mWaitingCatches.Clear();
+        for (int i = 0; i < mCricketUiDs.Count; i++)
+        {
+            mWaitingCatches.Add(i);
+        }
+
+        // The newest catch always belongs to the first group, so it moves up to third place.
+        if (mCricketUiDs.Count > SUMMARY_SLOTS)
+        {
+            int newest = mCricketUiDs.Count - 1;
+            mWaitingCatches.RemoveAt(newest);
+            mWaitingCatches.Insert(SUMMARY_SLOTS - 1, newest);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next group of up to three waiting catches and takes them off the queue.
+    /// </summary>
+    private void ShowNextCatches()
+    {
+        int count = Mathf.Min(mWaitingCatches.Count, SUMMARY_SLOTS);
+
+        // Slots that stay in use are not switched off in between, because they may still be
+        // fading in.
+        mCricketObj0.SetActive(count >= 2);
+        mCricketObj1.SetActive(count >= 1);
+        mCricketObj.SetActive(count == SUMMARY_SLOTS);
+
+        // One catch fills only the second slot at its placed position. Two catches fill both side
+        // slots and set them to x = -250 and 250; such a pair is always the last group, so a full
+        // group finds the side slots at their placed positions. With no catch every slot is hidden.
+        if (count == 1)
+        {
+            InitCatchSecond(mWaitingCatches[0]);
+        }
+        else if (count == 2)
+        {
+            InitCatchFirst(mWaitingCatches[0]);
+            InitCatchSecond(mWaitingCatches[1]);
 
             this.mCricketObj0.transform.localPosition = new Vector3(-250, this.mCricketObj0.transform.localPosition.y, 0);
             this.mCricketObj1.transform.localPosition = new Vector3(250, this.mCricketObj1.transform.localPosition.y, 0);
         }
+        else if (count == SUMMARY_SLOTS)
+        {
+            InitCatchFirst(mWaitingCatches[0]);
+            InitCatchSecond(mWaitingCatches[1]);
+            InitCatchOnce(mWaitingCatches[2]);
+
+            // A quick click can come while ShowAllCrickt's tweens are still moving this slot.
+            this.mCricketObj.transform.DOKill();
+            this.mCricketObj.transform.localPosition = mSummaryPos;
+            this.mCricketObj.transform.localScale = Vector3.one * SUMMARY_SCALE;
+        }
+
+        mWaitingCatches.RemoveRange(0, count);
     }
 
     void Update()
@@ -257,15 +329,18 @@
 
     private void ShowAllCrickt()
     {
-        InitCatchFirst(0);
-        InitCatchSecond(1);
+        PrepareSummary();
+
+        // mCricketObj already shows the newest catch, which is third in the queue, so only the
+        // side slots are filled here.
+        InitCatchFirst(mWaitingCatches[0]);
+        InitCatchSecond(mWaitingCatches[1]);
+        mWaitingCatches.RemoveRange(0, SUMMARY_SLOTS);
 
         //缩放后的
-        float cricketObjX = this.mCricketObj.transform.localPosition.x + 338;
-
-        this.mCricketObj.transform.DOLocalMoveX(cricketObjX, 0.5f)
+        this.mCricketObj.transform.DOLocalMoveX(mSummaryPos.x, 0.5f)
             .SetEase(Ease.InOutBack);
-        this.mCricketObj.transform.DOScale(0.85f, 0.5f)
+        this.mCricketObj.transform.DOScale(SUMMARY_SCALE, 0.5f)
             .SetEase(Ease.InOutBack);
 
         // Both side slots scale up to mCricketObj0's current scale, so they end at the same size.
@@ -308,13 +383,21 @@
 
         if (mIsFinish)
         {
+            // Catches that did not fit yet come first; the dialog leaves once all were shown.
+            if (mWaitingCatches.Count > 0)
+            {
+                ShowNextCatches();
+                return;
+            }
+
             DialogManager.Instance.DestroyAllDialog();
             GameFunction.LoadSceneAsync(Constant.MAIN_SCENE, null, TransitionScene.MaskType.FadeOut);
         }
         else
         {
-            // With three or more catches the dialog switches in place to the summary, so the next
-            // click takes the mIsFinish branch and loads the main scene.
+            // With three or more catches ShowAllCrickt switches the dialog in place to the summary,
+            // so the next click takes the mIsFinish branch, which shows any catches still waiting
+            // and then loads the main scene.
             if (mCricketUiDs.Count >= 3)
             {
                 this.mIsFinish = true;
